A building renderer's logic entity never receives a pose from the component. When the render is created, the entity's local transform is read and then thrown away. Asking the renderer to look at a world position, or to turn about its vertical axis, changes nothing, and the `follow` setting has no effect in the fixed tick. We want the entity placed where the building's transform is, kept there while `follow` is set, turned smoothly towards a requested target and back to rest on release, and rotated by `RotateY`. Otherwise aiming parts look frozen or misplaced.

The pose path in this component starts in several places and ends in none of them. `_SetLogicPosition` fetches the `LocalTransform` of `m_logicEntity` into a local variable and returns, so the entity keeps whatever pose it was created with. `_LookAt` checks that the entity is alive and then finishes. `RotateY` and `Tick` have empty bodies. The two fields `m_cachedPosition` and `m_cachedRotation` stand ready under the utility comment, and they are evidently meant to hold a pose between ticks.

I know that `TravelPoleBrain` holds one of these renderers as `upperMono`, and that its `Setup` takes a renderer together with a current rotation. That is probably a part that has to point somewhere, which is just the case these methods fail to serve. Whether it goes through `LookAt` or `RotateY` still has to be checked, but either way the public signatures must stay as they are.

The first decision is which object gets turned. Rotating `UETransform` would be the shortest route, but it is wrong here. The offset is worked out from the transform's rotation, so if aiming also turned the transform, each request would be measured in a frame that the previous request had moved. The liveness check in `_LookAt` also says that the entity is the thing being rotated. So the transform stays the source of the base pose and the entity receives the result.

The second decision is how to hold the aim. I keep it as a rotation local to the transform, `m_aimRotation`, and write the entity's rotation as `m_cachedRotation * m_aimRotation`. A building that is turned while one of its parts aims then carries the part along, and the aim corrects itself from there. Writing goes through a read, a change of position and rotation, and a store, so any other field of the `LocalTransform`, such as its scale, survives. This assumes the entity has no parent, which is probably so for a building but should be checked.

The third decision is where the smoothing happens. Stepping inside `_LookAt` would tie the turning speed to how often callers repeat the request, and a single request with a small interpolation would stop after one step. I store the request instead and let `Tick` advance it. The interpolation is then the share of the remaining angle covered per fixed tick, no matter whether the caller asks once or every frame. The default of 1 covers the whole angle on the next tick.

Take a transform at the origin with no rotation and a zero offset, and call `LookAt(true, (10, 0, 0))`. Under the present lines a live entity passes the check and nothing follows, so its rotation is unchanged. Under the new lines the next tick computes a goal of 90 degrees of yaw and writes it. With an interpolation of 0.1, the first tick gives 9 degrees and the second 17.1. Because such a series only creeps towards its end, the last 0.2 degrees are closed in one go, after which the goal equals the aim and no more writes are made.

The offset deserves its own example. With `lookAtOffset` at (0, 0, 1) and the transform at (5, 0, 0) under a 90 degree yaw, the world offset is about (1, 0, 0), so the aiming point sits at about (6, 0, 0). A target at (6, 0, 10) is then straight along world z, and the entity ends with no world yaw. Measured from the pivot alone, the same target would give a yaw of almost 6 degrees, and the visible part would miss it slightly.

`_LookAt` receives that offset already in world space. Keeping it so would leave it stale once a following building turns, so I convert it back to the transform's frame when the request is stored and rotate it again on every evaluation. I leave the signature of the private method alone, since the class is partial and another part of it may call the method. The offset is deliberately not rotated by the aim itself, because the goal would then move while the part turns towards it.

Releasing the aim needs a defined outcome. Calling `LookAt` with `enable` false keeps the given interpolation and makes the rest rotation the new goal, so the part swings back at a speed the caller chooses and the target argument is ignored. `RotateY` feeds that rest rotation. I read it as a relative turn in degrees, in the way of a rotate call, so two calls with 30 add up to 60. If some caller passes an absolute angle, that would surface here and should be looked for.

While an aim is active, `RotateY` only changes where the part will rest, because otherwise it would fight the target. When there is no aim, it turns the current rotation by the same amount and writes it at once if the base pose is known and the entity is alive. Turning both rotations equally means a return in progress keeps its remaining angle. A turn requested before creation is kept and goes out with the first pose.

A target that coincides with the aiming point has no direction, and `Quaternion.LookRotation` complains about a zero vector. In that case the goal is simply the current aim, so the part holds still. A target straight above the building leaves the roll undetermined, and Unity picks one. I accept that, since restricting the aim to yaw would take away the pitch that a full target position implies.

The base pose has its own lifecycle. With `follow` set, every tick reads the transform again. Without it, the pose taken at creation stands until the component is enabled again or released. Both of those mark the pose stale through `m_poseStale`, which forces one fresh read and one write even if the numbers happen to match, since the entity behind the component may be a different one. The comparison uses `Equals`, because the approximate quaternion operator would turn a slow rotation into visible steps.

`Tick` has to stay quiet until `m_created` is set, while the entity is not alive, and when there is no transform, a case that `_SetLogicPosition` now tolerates as well by leaving the entity's pose alone. `OnRelease` also clears the aim and the rest rotation, so a reused component does not begin its next life pointing at an old target. A request made while the entity is dead is still dropped, as the existing check already has it.

Tests should pin the first pose after creation, the 9 and 17.1 degree steps, the snap at the end, and the return to rest after release. They should also show that moving the transform changes the entity only with `follow` set, that re-enabling picks up a new place without it, that `RotateY` adds up and does not disturb an active aim, and that a target on the aiming point leaves the rotation as it is. A scale set on the entity beforehand should come through every one of these unchanged.

@@ -1,11 +1,13 @@
 /*
  * Ties a building's render to an ECS logic entity and ticks in fixed update. Enabling and
  * disabling the component register and unregister it with TimeUpdateMono and switch its standby
- * context with the same flag. TryCreateRender runs its body once: it reads the entity's
- * LocalTransform, shows the render if the runtime flag is set, and then applies any visibility
- * request stored in m_delaySetVisible. Visible builds its view options from the entity's TID and
- * UID and from the data search path. LookAt turns the inspector offset into world space before
- * handing it on. OnRelease clears the entity, which changes what isReady reports.
+ * context with the same flag. TryCreateRender runs its body once: it writes the transform's pose
+ * to the entity's LocalTransform, shows the render if the runtime flag is set, and then applies
+ * any visibility request stored in m_delaySetVisible. Visible builds its view options from the
+ * entity's TID and UID and from the data search path. LookAt turns the inspector offset into world
+ * space before handing it on; the request is stored and Tick turns the entity towards it step by
+ * step. The transform itself is never rotated: it stays the base that the aim is relative to.
+ * OnRelease clears the entity, which changes what isReady reports, and drops the aim.
  */
 using System.Collections.Generic;
 using Beyond.Core;
@@ -32,6 +34,10 @@
         /// render.
         /// </summary>
         bool m_runtimeVisibleFlag;
+        /// <summary>
+        /// When true, every tick takes the transform's pose over to the logic entity; when false,
+        /// the pose is taken at creation and again after the component is re-enabled or released.
+        /// </summary>
         [SerializeField] public bool follow;
         [SerializeField] public bool adjustMap;
 
@@ -52,7 +58,7 @@
         readonly string m_dataSearchPath;
 
         /// <summary>
-        /// Read by isReady, _LookAt and Visible; OnRelease resets it to default.
+        /// Read by isReady, Visible and the pose and aim methods; OnRelease resets it to default.
         /// </summary>
         protected Entity m_logicEntity;
 
@@ -69,8 +75,33 @@
         public string debugStr;
 
         //utility
+        // Base pose: the transform's position and rotation as last read for the logic entity.
         private Vector3 m_cachedPosition;
-        private Quaternion m_cachedRotation;
+        private Quaternion m_cachedRotation = Quaternion.identity;
+
+        /// <summary>
+        /// True when the base pose must be read again and written, even if follow is off.
+        /// </summary>
+        bool m_poseStale = true;
+
+        //aim
+        // Remaining angle in degrees below which the aim is set to its goal.
+        const float k_aimSnapAngle = 0.2f;
+        // Below this squared distance a target gives no usable direction.
+        const float k_minAimSqrDistance = 1e-6f;
+
+        /// <summary>
+        /// Rotation the part returns to without a look-at target, relative to the transform.
+        /// </summary>
+        Quaternion m_restRotation = Quaternion.identity;
+        /// <summary>
+        /// Current rotation of the part, relative to the transform.
+        /// </summary>
+        Quaternion m_aimRotation = Quaternion.identity;
+        bool m_lookAtEnable;
+        Vector3 m_lookAtTarget;
+        Vector3 m_lookAtLocalOffset;
+        float m_lookAtInterpolation = 1f;
 
         /* Properties */
         protected sealed override TickType tickOption => TickType.InFixUpdate;
@@ -101,8 +132,41 @@
 
         private void _SetLogicPosition()
         {
+            // Without a transform there is no pose to hand over, so the entity keeps its own.
+            if (UETransform == null) return;
+
+            _CacheTransformPose();
+            _WriteLogicPose();
+        }
+
+        /// <summary>
+        /// Reads the transform into the base pose and returns whether it differs from the last one.
+        /// </summary>
+        private bool _CacheTransformPose()
+        {
+            m_poseStale = false;
+
+            Vector3 position = UETransform.position;
+            Quaternion rotation = UETransform.rotation;
+            // Equals is exact; the == operators would swallow slow movement.
+            if (position.Equals(m_cachedPosition) && rotation.Equals(m_cachedRotation))
+            {
+                return false;
+            }
+
+            m_cachedPosition = position;
+            m_cachedRotation = rotation;
+            return true;
+        }
+
+        private void _WriteLogicPose()
+        {
+            // Read, change and store, so that the remaining fields keep their values.
             var em = entityMgr;
             LocalTransform trans = em.GetComponentData<LocalTransform>(m_logicEntity);
+            trans.Position = m_cachedPosition;
+            trans.Rotation = m_cachedRotation * m_aimRotation;
+            em.SetComponentData(m_logicEntity, trans);
         }
 
         protected void TryCreateRender()
@@ -151,6 +215,10 @@
         {
         }
 
+        /// <summary>
+        /// Turns the logic entity towards a world position, or back to rest when enable is false.
+        /// The interpolation is the share of the remaining angle covered per fixed tick.
+        /// </summary>
         public void LookAt(bool enable, Vector3 targetWorldPos, float interpolation = 1f)
         {
             // The offset is rotated by the transform's rotation: lookAtOffset (0,0,1) under a 90°
@@ -166,16 +234,89 @@
             {
                 return;
             }
-        }
-
+
+            m_lookAtEnable = enable;
+            m_lookAtInterpolation = interpolation;
+            if (!enable) return;
+
+            m_lookAtTarget = targetWorldPos;
+            // Kept in the transform's frame, so the offset stays right when the building turns.
+            m_lookAtLocalOffset = Quaternion.Inverse(UETransform.rotation) * offset;
+        }
+
+        /// <summary>
+        /// Moves the aim one tick closer to its goal and returns whether it changed.
+        /// </summary>
+        private bool _StepAim()
+        {
+            Quaternion goal = m_lookAtEnable ? _GetLookAtGoal() : m_restRotation;
+            if (goal.Equals(m_aimRotation)) return false;
+
+            m_aimRotation = Quaternion.Angle(m_aimRotation, goal) <= k_aimSnapAngle
+                ? goal
+                : Quaternion.Slerp(m_aimRotation, goal, m_lookAtInterpolation);
+            return true;
+        }
+
+        private Quaternion _GetLookAtGoal()
+        {
+            Vector3 origin = m_cachedPosition + m_cachedRotation * m_lookAtLocalOffset;
+            Vector3 direction = m_lookAtTarget - origin;
+            // A target on the aiming point has no direction; hold the current aim.
+            if (direction.sqrMagnitude < k_minAimSqrDistance) return m_aimRotation;
+
+            Quaternion world = Quaternion.LookRotation(direction, m_cachedRotation * Vector3.up);
+            return Quaternion.Inverse(m_cachedRotation) * world;
+        }
+
+        private void _ResetAim()
+        {
+            m_lookAtEnable = false;
+            m_restRotation = Quaternion.identity;
+            m_aimRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Turns the rest rotation by angle degrees about the building's up axis. During a look-at
+        /// the turn shows only once the look-at is released.
+        /// </summary>
         public void RotateY(float angle)
         {
+            Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+            m_restRotation = (turn * m_restRotation).normalized;
+            if (m_lookAtEnable) return;
+
+            m_aimRotation = (turn * m_aimRotation).normalized;
+            // With a stale base pose the turn goes out together with the next pose instead.
+            if (!m_poseStale && m_logicEntity.IsAlive())
+            {
+                _WriteLogicPose();
+            }
         }
 
         /* Overrides */
 
         public override void Tick(float deltaTime)
         {
+            // The first pose is written by TryCreateRender; before that there is nothing to update.
+            if (!m_created || UETransform == null || !m_logicEntity.IsAlive())
+            {
+                return;
+            }
+
+            // A stale pose is written even if the values match, as the entity may be a new one.
+            bool changed = m_poseStale;
+            if (follow || m_poseStale)
+            {
+                changed |= _CacheTransformPose();
+            }
+
+            // The aim is stepped after the base pose, because its goal depends on it.
+            changed |= _StepAim();
+            if (changed)
+            {
+                _WriteLogicPose();
+            }
         }
 
         protected override void OnAwake()
@@ -192,6 +333,8 @@
         {
             // Enable and disable are symmetric: each registers or unregisters with TimeUpdateMono,
             // then switches the standby context with the same flag.
+            // Enabling also marks the pose stale, as the building may have been moved meanwhile.
+            m_poseStale = true;
             TimeUpdateMono.HotUpdate(this, true);
 
             OnStandbyContextSwitch(true);
@@ -235,6 +378,10 @@
         {
             // After this, isReady depends only on m_runtimeVisibleFlag.
             m_logicEntity = default;
+
+            // The next entity starts from a fresh pose and without the old target.
+            m_poseStale = true;
+            _ResetAim();
         }
 
         /// <summary>
